Reading handles only a narrow range of EDIDs. A display with more than one extension block yields nothing from a raw dump or an editor table, although we write such tables ourselves. A raw dump whose content happens to spell "EDID" is mistaken for an editor table. Hex text is recognised only as one unbroken run, so wrapped lines, separated pairs, 0x prefixes or a leading offset column with a colon all fail. Please make all of these readable, up to the 255 extension blocks the standard allows. Input that reads correctly today must give the same result, and written files must not change.

The read side decides the format in a single chain: the "EDID" marker first, then the all-alphanumeric check, then a length test for exactly 128 or 256 bytes. Everything else ends in null. Each of the three forms therefore has a gap, and in all cases the cause is that the accepted shape is narrower than what the format permits.

The size limit is the plainest one. The base block is 128 bytes and holds a one-byte count of extension blocks, so a complete EDID can have 255 extensions, which is 256 blocks or 32768 bytes. The length test stops at one extension. The table reader stops there too, because its buffer is 256 bytes long and a further value indexes past the end, which the surrounding catch turns into null.

This is awkward because the writer has no such limit. It labels each row with row * 0x10 in X2 format, so a 384-byte EDID gives 24 rows and the seventeenth is labelled 100. That is a sound table, yet reading it back fails on value 257. With a growing list in place of the fixed buffer, all 384 values come back. The reader takes values from the third element of a row, so a three-digit label does no harm, and the writer's output needs no change. Only its comment does, since it says the labels run to F0.

For raw data, I don't want to accept any stream just because its length divides by 128. Plenty of unrelated files would qualify. Every base block opens with a fixed eight-byte pattern, 00 FF FF FF FF FF FF 00, and that is strong evidence. So a stream that holds a whole number of blocks, from 1 to 256, and opens with that pattern is binary. Take a 384-byte dump that starts that way: today it matches neither 128 nor 256 and gives null, and afterwards it gives a string of 768 digits with Binary as the detected format.

The same pattern settles the misdetection. A monitor name is stored as plain text inside the block, so a 128-byte dump can quite legitimately contain the letters EDID. Today the marker check claims it, and because the length test sits in the same else-if chain, a Binary result is out of reach whatever the table reader makes of the data. Testing the opening pattern before the marker fixes this. A text file cannot be caught by it by accident, since neither hex text nor an editor table begins with a zero byte followed by six FF bytes.

I considered letting a failed table read fall through to the binary test instead. That depends on the table reader failing cleanly on binary input, and it is lenient: it stops at the first empty line and skips rows with fewer than three elements, so it could return an empty array and look successful. Checking the stronger evidence first avoids relying on that.

The old length test has to stay, after the text checks. A 128- or 256-byte dump with a damaged opening pattern is accepted today, and someone repairing a broken EDID is exactly the person who needs it. For sizes above 256 there is no such precedent, so the pattern is required there. The early test reads the stream, so when the pattern is absent it must seek back to the beginning before the table reader or the fallback uses it.

Both binary paths can share one read routine. The present call to stream.Read ignores its return value, and a stream may hand back fewer bytes than requested. That matters more as the data grows, so the shared routine loops until the buffer is full or the stream ends.

Hex text needs a small parser of its own. It works line by line, splits on spaces, tabs, commas and dashes, removes an optional 0x prefix, and requires every remaining piece to be an even number of hex digits. One bad piece rejects the whole text. The total must also be a whole number of blocks, because a loose sentence or a short list of numbers should not be returned as an EDID. Digits keep the letter case they were written in, rather than being normalised.

Take a 128-byte EDID saved as eight lines of 32 digits with carriage return and line feed between them. That is 256 digits plus 14 line-break characters, 270 in all. The line breaks defeat the alphanumeric check, 270 is neither accepted length, and the result is null. With the parser the breaks vanish and the 256 digits come back, reported as HexString. Even a single trailing newline after an otherwise perfect line is enough to cause today's failure.

An offset column deserves care, because treating a label as data would silently shift every byte. I accept one only when it ends in a colon and its hex value equals the number of bytes already collected, so the second row of a sixteen-byte dump must say 10. This also rules out colon-separated pairs: in 00:FF:FF the first 00 passes as a label for offset zero, but the rest still contains a colon, so the label search having taken only the first, the remaining piece is not hex and the text is refused. Dumps that add a character column on the right are refused as well, which is better than guessing where the bytes end.

The parser goes last, after the length fallback, and that cannot steal or lose anything. The shortest text it accepts has 256 digits and at least one separator, so 257 characters, and a whole-block text can never be one of the two fallback lengths. Text that is one alphanumeric run is still returned as it stands by the earlier check. A listing headed with the word EDID still goes to the table reader, as it does now.

The table reader keeps accepting a count of values that is not a whole number of blocks, since partial tables read today. I only move its ceiling to 32768 values and return null explicitly beyond that, instead of depending on an index exception. That keeps the outcome for an oversized table the same in kind while raising the point at which it applies.

Tests should pin a 384-byte round trip through both the binary and the table form, the 32768-byte maximum and one block beyond it, and a 128-byte dump with EDID in its name text. For hex text they should cover wrapped lines, a trailing newline, comma-separated 0x values, correct and wrong offsets, an odd digit and a short total. A 128-byte dump without the opening pattern should still report Binary, and a plain single line should still come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -8,13 +9,24 @@
 {
 	/// <summary>
 	/// Converts between a single-line hex string and binary, hex-text or tabular editor storage,
-	/// detecting the input form on read.
+	/// detecting the input form on read. An EDID is a base block followed by up to 255 extension
+	/// blocks of the same length.
 	/// </summary>
 	public static class EdidFileHelper
 	{
 		private const Int32 edidLength = 128;
 		private const Int32 extendedEdidLength = 256;
+		// The base block counts its extension blocks in a single byte, so there are at most 255
+		// of them after the base block itself.
+		private const Int32 maximumEdidLength = edidLength * 256;
 		private const String phoenixEditorHeaderText = "EDID";
+		private const String hexPrefix = "0x";
+		private const Char offsetLabelEnd = ':';
+
+		// Every base block starts with this fixed pattern.
+		private static readonly Byte[] edidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+		private static readonly Char[] lineSeparators = { '\r', '\n' };
+		private static readonly Char[] hexTextSeparators = { ' ', '\t', ',', '-' };
 
 
 		/// <summary>
@@ -99,6 +111,13 @@
 		/// <param name="stream">The input stream to read data from.</param>
 		/// <param name="detectedFormat">The detected input format.</param>
 		/// <returns>The EDID in a hexadecimal-string formatted as a single line.</returns>
+		/// <remarks>
+		/// Binary input may hold any whole number of blocks, provided it starts with the EDID
+		/// header; without the header only 128 or 256 bytes are accepted.
+		/// Hex text may be a single line, or may be split by line breaks, spaces, tabs, commas or
+		/// dashes, with optional "0x" prefixes and an optional "offset:" label on each line. Split
+		/// text must add up to a whole number of blocks.
+		/// </remarks>
 		public static String ReadToHexString(Stream stream, out EdidFileFormat? detectedFormat)
 		{
 			detectedFormat = null;
@@ -116,9 +135,22 @@
 				stream.Seek(0, SeekOrigin.Begin);
 			}
 
-			// Detection order matters: the header check runs first, then the all-alphanumeric
-			// check for hex text, and only then the length test for raw binary of 128 or 256
-			// bytes.
+			// Detection order matters: the binary EDID header runs first, as a monitor name inside
+			// raw binary can contain the editor's header text. The editor header check follows, then
+			// the all-alphanumeric check for single-line hex text, then the length test for raw
+			// binary of 128 or 256 bytes with a damaged header, and last the split hex text.
+			if (IsWholeBlockLength(stream.Length))
+			{
+				var bytes = ReadFromBinaryFormat(stream);
+				if (StartsWithEdidHeader(bytes))
+				{
+					detectedFormat = EdidFileFormat.Binary;
+					return ConvertByteArrayToHexString(bytes);
+				}
+				// Not recognisably binary, so rewind for the checks that follow.
+				stream.Seek(0, SeekOrigin.Begin);
+			}
+
 			if (fileContents.Contains(phoenixEditorHeaderText))
 			{
 				var bytes = ReadFromPhoenixEditorFormat(stream);
@@ -135,10 +167,18 @@
 			}
 			else if ((stream.Length == edidLength) || (stream.Length == extendedEdidLength))
 			{
-				var bytes = new Byte[stream.Length];
-				stream.Read(bytes, 0, bytes.Length);
+				var bytes = ReadFromBinaryFormat(stream);
 				detectedFormat = EdidFileFormat.Binary;
 				return ConvertByteArrayToHexString(bytes);
+			}
+			else
+			{
+				var hexDigits = ReadFromSplitHexText(fileContents);
+				if (hexDigits != null)
+				{
+					detectedFormat = EdidFileFormat.HexString;
+					return hexDigits;
+				}
 			}
 
 			return null;
@@ -199,7 +239,8 @@
 						{
 							if (col == 0)
 							{
-								// The row label is the row's byte offset in hex: 00, 10, ... F0.
+								// The row label is the row's byte offset in hex: 00, 10, ... F0, and
+								// three or more digits from 100 on when there are several extensions.
 								writer.Write("\r\n{0:X2} |", row * 0x10);
 							}
 
@@ -215,9 +256,9 @@
 		{
 			try
 			{
-				// The buffer holds at most 256 bytes; only those read are returned, and more than
-				// 256 values throws and yields null.
-				var bytes = new Byte[extendedEdidLength];
+				// Only the values read are returned, which need not fill a whole block. More values
+				// than the largest possible EDID yields null.
+				var bytes = new List<Byte>(extendedEdidLength);
 
 				using (var reader = new StreamReader(sourceStream, Encoding.UTF8, false, 8096, true))
 				{
@@ -231,7 +272,6 @@
 						}
 					}
 
-					Int32 index = 0;
 					String line;
 					// Reading stops at the first empty line or at end of stream.
 					while (!String.IsNullOrEmpty(line = reader.ReadLine()))
@@ -243,19 +283,117 @@
 						// values start at index 2.
 						for (var d = 2; d < parts.Length; d++)
 						{
-							var hexInt = Byte.Parse(parts[d], NumberStyles.HexNumber);
-							bytes[index++] = hexInt;
+							if (bytes.Count == maximumEdidLength)
+							{
+								return null;
+							}
+							bytes.Add(Byte.Parse(parts[d], NumberStyles.HexNumber));
 						}
 					}
-					Array.Resize(ref bytes, index);
-				}
-
-				return bytes;
+				}
+
+				return bytes.ToArray();
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+
+		private static Byte[] ReadFromBinaryFormat(Stream sourceStream)
+		{
+			var bytes = new Byte[sourceStream.Length];
+			var totalRead = 0;
+			// A stream may return fewer bytes than requested, so keep reading until the buffer is
+			// full or the stream ends.
+			while (totalRead < bytes.Length)
+			{
+				var read = sourceStream.Read(bytes, totalRead, bytes.Length - totalRead);
+				if (read == 0)
+				{
+					break;
+				}
+				totalRead += read;
+			}
+
+			return bytes;
+		}
+
+
+		private static String ReadFromSplitHexText(String hexText)
+		{
+			var hexDigits = new StringBuilder();
+			foreach (var line in hexText.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var values = line;
+				var labelEnd = line.IndexOf(offsetLabelEnd);
+				if (labelEnd >= 0)
+				{
+					// A label is only skipped when it states the offset reached so far; anything
+					// else could be data, and dropping it would shift every following byte.
+					if (!IsOffsetLabel(line.Substring(0, labelEnd), hexDigits.Length / 2))
+					{
+						return null;
+					}
+					values = line.Substring(labelEnd + 1);
+				}
+
+				foreach (var part in values.Split(hexTextSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// A part is one or more whole bytes, e.g. "FF", "0xFF" or "00FFFFFF".
+					var digits = RemoveHexPrefix(part);
+					if (!IsHexPairs(digits))
+					{
+						return null;
+					}
+					hexDigits.Append(digits);
+				}
+			}
+
+			return IsWholeBlockLength(hexDigits.Length / 2) ? hexDigits.ToString() : null;
+		}
+
+
+		private static Boolean IsOffsetLabel(String label, Int32 expectedOffset)
+		{
+			Int32 offset;
+			return Int32.TryParse(RemoveHexPrefix(label.Trim()), NumberStyles.HexNumber,
+				CultureInfo.InvariantCulture, out offset) && (offset == expectedOffset);
+		}
+
+
+		private static String RemoveHexPrefix(String text)
+		{
+			return text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase)
+				? text.Substring(hexPrefix.Length)
+				: text;
+		}
+
+
+		private static Boolean IsHexPairs(String text)
+		{
+			return (text.Length > 0) && (text.Length % 2 == 0) && text.All(IsHexDigit);
+		}
+
+
+		private static Boolean IsHexDigit(Char character)
+		{
+			return ((character >= '0') && (character <= '9'))
+				|| ((character >= 'A') && (character <= 'F'))
+				|| ((character >= 'a') && (character <= 'f'));
+		}
+
+
+		private static Boolean IsWholeBlockLength(Int64 length)
+		{
+			return (length > 0) && (length <= maximumEdidLength) && (length % edidLength == 0);
+		}
+
+
+		private static Boolean StartsWithEdidHeader(Byte[] bytes)
+		{
+			return bytes.Take(edidHeader.Length).SequenceEqual(edidHeader);
 		}
 
 
